The caution screen can be dismissed by a tap the instant it appears, so a player who is still tapping from the previous screen may never see the text. Let the scene set a short period after the screen is shown in which taps on the next button do nothing, and let other title code ask whether taps are being ignored. Scenes that set nothing must behave as today, and the automatic timeout must stay unaffected.

The click handler on `_btNextWindow` reacts to every tap without condition. It reports `Share.ACTION.TAP`, invokes `_callback_skip` and stops the stored coroutine. Nothing relates the tap to how long the caution has been up, so a tap left over from the preceding screen counts as a deliberate skip. The only durations here are `skipTime`, fixed at 5 seconds, and the `waitSec` that `show` accepts, and those bound how long the screen waits, not how briefly it can be seen.

I want a lock length that is set in the inspector, because it is a presentation choice for the scene. Its default is 0, so existing scenes keep accepting taps at once. The caution object is exposed to the rest of the title code through a `caution` property, so a public read-only `isTapLocked` gives that code a simple way to hold back a "tap to continue" hint. The handler uses the same property, so the two cannot disagree. A locked tap has to be dropped before anything else happens: if the tap action were still reported, the player would probably get feedback for a tap that does nothing.

The start of the lock belongs at the top of `waitCoroutine`. Unity runs a coroutine up to its first yield inside `StartCoroutine`, so the timestamp is taken as the run starts, and each new run restarts the lock. I considered sharing the loop's `time` counter with the handler, but that counter adds `Time.deltaTime`, which stands still while `Time.timeScale` is 0. The automatic wait already stalls then, and a lock on the same clock would leave the player with no way out at all. `Time.realtimeSinceStartup` lets the lock expire regardless, so the tap remains an exit.

Take a lock of 1.5 seconds and a tap 0.3 seconds after the screen starts. Today that tap fires the callback immediately. With the lock, 0.3 is less than 1.5, so the handler returns and the wait keeps counting; a tap at 2.0 seconds passes the check and skips as it does now. With the default of 0, the same 0.3 second tap compares 0.3 against 0, is not locked, and goes through as today. A negative value also never locks.

A lock longer than the wait is harmless to the timeout, since the loop never consults it: with the 5 second wait and an 8 second lock, the automatic callback still comes when the wait ends. A test should pin down that a tap inside the lock triggers neither the callback nor the tap action and leaves the wait running, that a tap after it skips once, that a lock of 0 accepts an immediate tap, and that the lock runs out with `Time.timeScale` at 0. The description at the top also needs to mention the exception, because it says the tap handler always invokes the callback.

@@ -2,7 +2,8 @@
  * Shows a caution screen that calls onSkip either after a wait or when the player taps its next
  * button, whichever comes first. show starts a coroutine that counts frame time up to the wait and
  * then invokes the skip callback. The tap handler wired in Awake invokes the same callback and
- * stops that stored coroutine.
+ * stops that stored coroutine, except that taps are ignored for the first _tapLockSec seconds
+ * after the screen is shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,21 @@
 		get{ return 5.0f; }		// ひとまず固定
 	}
 	IEnumerator _coroutine	= null;
+
+	// Seconds after the screen is shown in which taps on the next button are ignored; 0 accepts
+	// taps at once. The automatic wait does not look at this value.
+	[SerializeField]
+	private float	_tapLockSec	= 0.0f;
+	float			_shownAt	= 0.0f;
+
+	/// <summary>
+	/// True while taps on the next button are ignored. Measured in real time, so the lock runs out
+	/// even while Time.timeScale is 0 and the automatic wait stalls.
+	/// </summary>
+	public bool		isTapLocked
+	{
+		get{ return Time.realtimeSinceStartup - _shownAt < _tapLockSec; }
+	}
 
 	//################################################################
 	// Private/Protected Methods
@@ -68,6 +84,9 @@
 	void observeEvt()
 	{
 		UIEventListener.Get(_btNextWindow.gameObject).onClick += (_)=>{ 
+			// A locked tap is dropped whole: no tap action, no callback, and the wait keeps running.
+			if( isTapLocked ) return;
+
 			ShareAction.Instance.GameAction( Share.ACTION.TAP, null );
 			_callback_skip();
 			StopCoroutine( _coroutine );
@@ -77,6 +96,9 @@
 	//----------------------------------------------------------------
 	IEnumerator waitCoroutine( float pws, Action pwe )
 	{
+		// StartCoroutine runs this part at once, so the tap lock begins together with the wait.
+		_shownAt = Time.realtimeSinceStartup;
+
 		float time = 0;
 		// Time.deltaTime is scaled time, so the wait stalls while Time.timeScale is 0; a wait of 0
 		// or less skips the loop and calls back before show returns.
